The player UI fixes three choices at install time that a hosting scene may reasonably want to make itself. Content windows always get cursor settings left at their defaults, every non-VR project gets the stock camera controls, and image drawing always uses the canvas found on `RootPanel`. A scene with its own camera rig, cursor setup or canvas layout has no way to say so.

Let a hosting scene optionally supply any of these through the container. Scenes that supply nothing must get exactly what they get today, and VR projects must still never receive the camera controls.

Three decisions are hard-wired in this installer. `CursorManager` is bound with `new CursorManager.Settings()` written directly into `WithArguments`. The camera controls depend on `SceneSettings.Project.IsVrSelected` and nothing else. The canvas bound under the id `WindowCanvas` is always whatever `GetComponent<MgCanvas>()` returns for the `RectTransform` with id `RootPanel`. Each is a sensible default, but a scene that needs something different would have to replace the installer to get it.

The installer is run by type, through `FromSubContainerResolve().ByInstaller<PlayerUiInstaller>()`, so there is no call at which a host could hand over arguments. That rules out adding installer parameters, because they would break that form of use. The file already has a suitable pattern, though: `SceneSettings` is injected as a field before `InstallBindings` runs. I will follow it with a second field holding a small nested `Settings` class, injected optionally. Zenject leaves an optional field at its initial value when no binding is found, so `UiSettings` starts as `new Settings()` and an unconfigured scene needs no new binding.

I considered binding the three values separately, by id. That would scatter one concept over three string ids and leave each default implicit at its point of use. One class keeps the options and their defaults together, and `CursorManager.Settings` already shows the same nested naming. Marking it `[Serializable]` should also let a scene installer expose it in the inspector, although I would expect the inspector to show the cursor part only if that type is serializable too.

For the cursor, the default moves into the field initialiser of `CursorSettings`, and the binding passes that field on. Its static type is still `CursorManager.Settings`, so the argument matches as before, and the `AsSingle` and `WhenInjectedInto<PlayerUiContentWindow>` parts stay put. With nothing bound, the content windows get a `CursorManager` built from a fresh default object, just as now. If a scene supplies its own instance, that instance is what arrives.

For the camera controls, the new flag can only take them away. With `IsVrSelected` false, the present condition installs them; under the new one they are installed when `InstallCameraControls` is true, its default, and left out when a scene sets it to false. With `IsVrSelected` true they are skipped whatever the flag says. I do not want an option that forces them into VR, since leaving them out there is deliberate. A scene that turns them off takes on responsibility for moving the camera itself.

For the canvas, a supplied `WindowCanvas` wins, and only when it is null do I resolve `RootPanel`. The order matters: `ResolveId` runs during installation and needs that binding to exist, so looking it up first and then overriding the result would keep a requirement the host has just made unnecessary. On the fallback path the behaviour is unchanged, including the case where `RootPanel` carries no `MgCanvas` and null is bound. I compare with `== null` rather than using `??`, because an unassigned inspector reference to a Unity component is not a true null, and the operator would let it through.

The one thing a host must get right is timing and placement: its settings have to be bound in the container or a parent before this installer is injected. The comment on the new field says that a scene can bind it, and the opening comment of the file has to change as well, since it describes the camera and canvas rules as unconditional. The comments beside the cursor, VR check and canvas lookup need the same care.

Tests should first pin the unconfigured case: no settings bound, non-VR, camera controls present, and the `RootPanel` canvas reaching `ImageDrawingProvider`. Then one option at a time: a custom cursor object arriving as the same instance, the flag set to false in a non-VR project, the flag left true in a VR project, and a supplied canvas being bound under `WindowCanvas` in preference to the one on `RootPanel`.

@@ -2,8 +2,9 @@
  * Binds the player UI. That includes the facade and main UI, the view and menu factories, content
  * windows, menu bar, state and tool lists, settings screens and comment screens. Many factories
  * and unnamed UI factories are scoped with `WhenInjectedInto`, so each consumer gets its own
- * prefab. Camera controls are added only when the project is not VR. The comment section resolves
- * the `RootPanel` canvas during installation.
+ * prefab. Camera controls are added only when the project is not VR and the scene has not turned
+ * them off. The comment section resolves the `RootPanel` canvas during installation, unless the
+ * scene supplies a canvas. A scene makes these choices by binding `PlayerUiInstaller.Settings`.
  */
 using System;
 using Zenject;
@@ -29,6 +30,27 @@
         [Inject]
         public ProductSceneSettings SceneSettings;
 
+        /// <summary>
+        /// A scene can bind this to adjust the player UI. When nothing is bound, the defaults in
+        /// `Settings` apply.
+        /// </summary>
+        [InjectOptional]
+        public Settings UiSettings = new Settings();
+
+        [Serializable]
+        public class Settings
+        {
+            // Given to the `CursorManager` that the content windows share.
+            public CursorManager.Settings CursorSettings = new CursorManager.Settings();
+
+            // Set this to false when the scene brings its own camera controls. VR projects never
+            // get the stock ones, whatever the value.
+            public bool InstallCameraControls = true;
+
+            // The canvas used for image drawing. When null, the one on `RootPanel` is used.
+            public MgCanvas WindowCanvas;
+        }
+
         public override void InstallBindings()
         {
             Container.Bind<PlayerUiFacade>().AsSingle();
@@ -49,9 +71,9 @@
             Container.BindUiFactory("PlayerUiDisplayInfoPopup@DisplayInfoPopup").WhenInjectedInto<ContentWindow>();
 
             Container.BindFactory<MgCanvas, Transform, PlayerUiContentWindow, PlayerUiContentWindow.Factory>().WhenInjectedInto<PlayerUiContentHandler>();
-            // Content windows share one `CursorManager` built with a default `Settings`, passed as
-            // an explicit argument rather than resolved.
-            Container.Bind<CursorManager>().AsSingle().WithArguments(new CursorManager.Settings()).WhenInjectedInto<PlayerUiContentWindow>();
+            // Content windows share one `CursorManager`. Its settings come from `UiSettings` and
+            // are passed as an explicit argument rather than resolved.
+            Container.Bind<CursorManager>().AsSingle().WithArguments(UiSettings.CursorSettings).WhenInjectedInto<PlayerUiContentWindow>();
             Container.BindInterfacesAndSelfTo<PlayerUiContentHandler>().AsSingle();
 
             Container.BindFactory<Transform, MenuBar, MenuBar.Factory>().WhenInjectedInto<PlayerUiView>();
@@ -66,7 +88,8 @@
             Container.BindUiFactory("ToolListFactory", "PlayerToolList@LeftExpandPlayerToolList");
 
             // In VR projects the mouse, touch and joystick camera controls are left out entirely.
-            if (!SceneSettings.Project.IsVrSelected)
+            // Other projects get them unless the scene opts out.
+            if (!SceneSettings.Project.IsVrSelected && UiSettings.InstallCameraControls)
             {
                 ScriptableObjectInstaller<ExplorerPlayerCameraControlsInstaller>.InstallFromResource(Container);
             }
@@ -125,11 +148,15 @@
             Container.BindFactory<IMgScrollPanel, IMgControl, Action<float>, ScrollPanelTouchPanAndZoomHandler, ScrollPanelTouchPanAndZoomHandler.Factory>()
                   .WhenInjectedInto<ImageAnnotationsController.UiWindow>();
 
-            // This resolves during installation, so a `RectTransform` with id `RootPanel` must
-            // already be bound in this container or a parent. If that object has no `MgCanvas`,
-            // `GetComponent` returns null and null is bound.
-            var rootPanel = Container.ResolveId<RectTransform>("RootPanel").GetComponent<MgCanvas>();
-            Container.BindInstance(rootPanel).WithId("WindowCanvas").WhenInjectedInto<ImageDrawingProvider>();
+            var windowCanvas = UiSettings.WindowCanvas;
+            if (windowCanvas == null)
+            {
+                // This resolves during installation, so a `RectTransform` with id `RootPanel` must
+                // already be bound in this container or a parent. If that object has no `MgCanvas`,
+                // `GetComponent` returns null and null is bound.
+                windowCanvas = Container.ResolveId<RectTransform>("RootPanel").GetComponent<MgCanvas>();
+            }
+            Container.BindInstance(windowCanvas).WithId("WindowCanvas").WhenInjectedInto<ImageDrawingProvider>();
         }
     }
 }
